Character-creation stats are hard to maintain. Each difficulty has its own method that repeats the same seven row insertions, with only the dice strings, log line and revealed flag changing. The row labels, glow paths and sprites are then attached in a long run of index-based `Add` calls. The dice and the labels are tied together only by position, so adding a difficulty or reordering a row is easy to get wrong. An unsupported difficulty also fails with a confusing null-reference or duplicate-key error. The rows should be described once per difficulty and once per stat. Unsupported difficulties should be rejected clearly, leaving the player untouched. Supported difficulties must build exactly the same rows as today.

Today `CreatePlayer` dispatches to one of three private builders: `CreatePlayerEasy`, `CreatePlayerMedium` or `CreatePlayerClassic`. Each builder logs a fixed line, creates a new `mlStats` list and sets `meDifficulty`. It then adds seven dictionaries, each holding only a "dice" entry, and finally sets `mbRevealed`.

After the dispatch, `CreatePlayer` walks `mlStats[0]` to `mlStats[6]` by literal index. It adds "var", "text", "glow" (except on the equipment row), sometimes "glow2", "sprite" and "title" to each row. Finally it resets the run counters.

The three builders have the same shape and differ only in data: the log text, the difficulty value, the revealed flag and seven dice strings. The second half of `CreatePlayer` is also pure data, written out as thirty-five `Add` calls. The only link between a dice string and the labels of its row is the order in which the lines happen to appear in two different methods.

The failure mode for a difficulty outside the three handled ones is poor. The dispatch has no final else, so nothing is built. On a freshly constructed object `mlStats` is still null, and `mlStats[0].Add("var", ...)` throws a NullReferenceException.

On an object that already went through `CreatePlayer`, the old list is still there. Its row 0 already contains "var", so `Dictionary.Add` throws an ArgumentException about a duplicate key. Neither message says anything about the difficulty. The existing comment in `CreatePlayer` admits this requirement without enforcing it.

I want the data to live in two tables. The first is a per-difficulty profile holding the log text, the revealed flag and the seven dice expressions. The second is a per-row list of key/value pairs for the labels. One small routine then builds the list from a profile.

I also want named positions for the seven rows, so the order that the `mlStats` doc comment describes is spelled out in code. That needs public constants from endurance through equipment, plus a row count. `CGame` indexes `mlStats[mnStatRow]` with its own counter, so the constants are additive and nothing there has to change.

I considered keeping the three builder methods and only factoring out the row loop. That would still leave three near-identical methods whose only job is to carry constants. The same applies to a switch over the difficulty inside `CreatePlayer`.

A small private nested class holding the profile fields is clearer. A static array of three instances can then be searched by `meDifficulty`. I prefer a linear lookup over a dictionary keyed by the enum: with three entries it is cheap and keeps the table readable in declaration order.

For the row labels I use a jagged string array of alternating keys and values, one inner array per row, in the order of the new constants. This keeps the irregularities visible in one place. Endurance carries both "glow" and "glow2", and the equipment row has no glow at all. The old comment explaining that moves next to the table.

The `1d6+18` explanation and the note that easy alone starts revealed move next to the profile entries. The file header sentence that says the dice come "from the difficulty builder" has to be reworded, since those builders disappear.

Behaviour for the three supported difficulties must not change at all, so I check the order of effects. The old easy path logs "Easy player created", creates the list, sets `meDifficulty`, adds the seven rows and sets `mbRevealed` to true. Then `CreatePlayer` adds the labels and runs the resets.

The new `BuildStats` does the same things in the same order. The only difference is that each row gets its labels immediately after its dice entry rather than in a second pass. Nothing runs between the two passes, so no caller can observe that.

Key insertion order inside each dictionary is also preserved: "dice" first, then the label keys in exactly the old sequence. Anything that enumerates a row sees the same order as before.

Every row is still a fresh dictionary, and `Dictionary.Add` is still used. So a repeated call to `CreatePlayer` on the same object works exactly as it does now.

For an unsupported difficulty, `CreatePlayer` now looks the profile up before doing anything else. When none exists, it throws an ArgumentOutOfRangeException naming the `gameDifficulty` parameter and carrying the value. This is the one intentional difference.

Neither old path ever reached the counter resets or changed any field before throwing, so the new exception leaves the object in the same untouched state as before. It is also still an ArgumentException subtype, so code that caught the duplicate-key case keeps catching it. The null-reference case becomes a meaningful error instead.

Take `CreatePlayer(EGameDifficulty.GD_Medium)` as an example, before and after. The log shows "Medium player created", `meDifficulty` is `GD_Medium` and `mbRevealed` is false. `mlStats[0]` holds dice "3d6+6", var "Endurance", text "CharCreation_Endurance", glow "Anchor - BottomRight/Endurance", glow2 "Anchor - Bottom/Endurance", sprite "Icon_Endurance" and title "Endurance". `mlStats[6]` holds dice "2x1d6+2", var "EquipmentPoints", text "CharCreation_EquipmentPoints", sprite "Icon_Equipment_Roll" and title "Equipment".

For `GD_Classic`, row 1 is dice "2d6+6" with var "InitialWoundsMax" and title "Wounds", as now. For an enum value with no profile on a fresh object, the old lines throw a NullReferenceException. The new lines throw ArgumentOutOfRangeException for "gameDifficulty", and `mlStats` stays null.

I transcribe the dice tables carefully, since a slip there would silently change balance. Easy is "1d6+18", "1d6+12", "3x1d6+6", "3x1d6", "3x1d6+5", "1d6" and "3x1d6+2". Medium is "3d6+6", "2d6+6", "2x1d6+6", "2x1d6", "2x1d6+5", "1d6" and "2x1d6+2". Classic is "4d6", "2d6+6", "1d6+6", "1d6", "1d6+5", "1d6" and "1d6+2".

The row loop runs to the row count and indexes the profile's dice array. A profile with fewer than seven dice would therefore fail with an index error the first time it is used, rather than building a short list.

The copy constructor, `AddSkill` and the saved fields are untouched. `CGameManager` persists `meDifficulty` as an int, and that value is still set from the same enum member.

A test should build a player for each of the three difficulties and compare every row dictionary, including key order, against the current literal values. It should also check the log line, `meDifficulty` and `mbRevealed` for each difficulty.

It should also check that calling `CreatePlayer` twice on one object succeeds, and that the run counters are reset each time. Finally, it should check that an undefined difficulty value throws ArgumentOutOfRangeException while leaving `mlStats`, `mnScore` and `mnExitRounds` as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds one character's attributes, condition, score and equipment for a run. CreatePlayer fills
  * mlStats with seven rows, one per character-creation stat. Each row holds a dice expression from
- * the difficulty builder, plus the variable name, text key, glow paths, sprite and title for that
+ * the difficulty's stat profile, plus the variable name, text key, glow paths, sprite and title for that
  * stat. CreatePlayer also resets the run counters. The copy constructor gives the copy its own
  * equipment lists, and AddSkill records the chosen skill and raises the matching value on the
  * running game.
@@ -53,9 +53,19 @@
 
 	/// <summary>
 	/// Seven rows in fixed order: endurance, wounds, hand-to-hand, marksman, reflex, skill and
-	/// equipment points; CreatePlayer fills each row by index.
+	/// equipment points; the STAT_ROW_ constants name each position.
 	/// </summary>
 	public List<Dictionary<string, string>> mlStats;
+
+	//Row positions in mlStats, in the order CreatePlayer builds them
+	public const int STAT_ROW_ENDURANCE = 0;
+	public const int STAT_ROW_WOUNDS = 1;
+	public const int STAT_ROW_HTH = 2;
+	public const int STAT_ROW_MARKSMAN = 3;
+	public const int STAT_ROW_REFLEX = 4;
+	public const int STAT_ROW_SKILL = 5;
+	public const int STAT_ROW_EQUIPMENT = 6;
+	public const int STAT_ROW_COUNT = 7;
 
 	//*********************************************************************************
 	//CONSTRUCTORS
@@ -122,111 +132,122 @@
 	//*********************************************************************************
 	//STATS CREATION
 
-	private void CreatePlayerEasy()
-	{
-		Debug.Log("Easy player created");
+	// Key/value pairs added to each row after its dice expression, one entry per row in
+	// STAT_ROW_ order. The equipment row has no glow entry, unlike the other six, and endurance
+	// alone has a second glow path.
+	private static readonly string[][] saRowProperties = new string[][]
+	{
+		new string[] {
+			"var", "Endurance",
+			"text", "CharCreation_Endurance",
+			"glow", "Anchor - BottomRight/Endurance",
+			"glow2", "Anchor - Bottom/Endurance",
+			"sprite", "Icon_Endurance",
+			"title", "Endurance" },
+		new string[] {
+			"var", "InitialWoundsMax",
+			"text", "CharCreation_Wounds",
+			"glow", "Anchor - Top/Wounds",
+			"sprite", "Icon_Wounds",
+			"title", "Wounds" },
+		new string[] {
+			"var", "HtH",
+			"text", "CharCreation_HandToHand",
+			"glow", "Anchor - Top/HtH",
+			"sprite", "Icon_HtH",
+			"title", "Hand-to-Hand" },
+		new string[] {
+			"var", "InitialMarksman",
+			"text", "CharCreation_Marksmanship",
+			"glow", "Anchor - Top/Marksman",
+			"sprite", "Icon_Marksman",
+			"title", "Marksmanship" },
+		new string[] {
+			"var", "Reflex",
+			"text", "CharCreation_Reflexes",
+			"glow", "Anchor - Top/Reflex",
+			"sprite", "Icon_Reflex",
+			"title", "Reflexes" },
+		new string[] {
+			"var", "InitialSkill",
+			"text", "CharCreation_Skill",
+			"glow", "Anchor - TopLeft/Skill",
+			"sprite", "Icon_Skill_Roll",
+			"title", "Skill" },
+		new string[] {
+			"var", "EquipmentPoints",
+			"text", "CharCreation_EquipmentPoints",
+			"sprite", "Icon_Equipment_Roll",
+			"title", "Equipment" },
+	};
+
+	// One entry per supported difficulty: the log line, whether cards start revealed, and the
+	// dice expression for each row in STAT_ROW_ order.
+	private class StatProfile
+	{
+		public EGameDifficulty meDifficulty;
+		public string mLogText;
+		public bool mbRevealed;
+		public string[] maDice;
+
+		public StatProfile(EGameDifficulty eDifficulty, string logText, bool bRevealed, params string[] aDice)
+		{
+			meDifficulty = eDifficulty;
+			mLogText = logText;
+			mbRevealed = bRevealed;
+			maDice = aDice;
+		}
+	}
+
+	private static readonly StatProfile[] saProfiles = new StatProfile[]
+	{
+		// In standard dice notation, 1d6+18 adds one six-sided die to 18, giving 19 to 24.
+		// Easy is the only profile that sets mbRevealed to true.
+		new StatProfile(EGameDifficulty.GD_Easy, "Easy player created", true,
+			"1d6+18", "1d6+12", "3x1d6+6", "3x1d6", "3x1d6+5", "1d6", "3x1d6+2"),
+		new StatProfile(EGameDifficulty.GD_Medium, "Medium player created", false,
+			"3d6+6", "2d6+6", "2x1d6+6", "2x1d6", "2x1d6+5", "1d6", "2x1d6+2"),
+		new StatProfile(EGameDifficulty.GD_Classic, "Classic player created", false,
+			"4d6", "2d6+6", "1d6+6", "1d6", "1d6+5", "1d6", "1d6+2"),
+	};
+
+	private static StatProfile FindProfile(EGameDifficulty gameDifficulty)
+	{
+		foreach(StatProfile pProfile in saProfiles)
+		{
+			if(pProfile.meDifficulty == gameDifficulty)
+				return pProfile;
+		}
+		return null;
+	}
+
+	private void BuildStats(StatProfile pProfile)
+	{
+		Debug.Log(pProfile.mLogText);
 		mlStats = new List<Dictionary<string, string>>();
-		meDifficulty = EGameDifficulty.GD_Easy;
-		// In standard dice notation, 1d6+18 adds one six-sided die to 18, giving 19 to 24.
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "1d6+18" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "1d6+12" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "3x1d6+6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "3x1d6" } });
-		mlStats.Add (new Dictionary<string, string> (){ { "dice", "3x1d6+5" } });
-		mlStats.Add (new Dictionary<string, string> (){ { "dice", "1d6" } }); 
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "3x1d6+2" } });
-		// Easy is the only builder that sets mbRevealed to true.
-		mbRevealed = true;
-	}
-
-	private void CreatePlayerMedium()
-	{
-		Debug.Log("Medium player created");
-		mlStats = new List<Dictionary<string, string>>();
-		meDifficulty = EGameDifficulty.GD_Medium;
-
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "3d6+6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "2d6+6" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "2x1d6+6" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "2x1d6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "2x1d6+5" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "1d6" } }); 
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "2x1d6+2" } });
-		mbRevealed = false;
-	}
-
-	private void CreatePlayerClassic()
-	{
-		Debug.Log("Classic player created");
-		mlStats = new List<Dictionary<string, string>>();
-		meDifficulty = EGameDifficulty.GD_Classic;
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "4d6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "2d6+6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "1d6+6" } });
-		mlStats.Add(new Dictionary<string, string>() { { "dice", "1d6" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "1d6+5" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "1d6" } });
-		mlStats.Add (new Dictionary<string, string>() { { "dice", "1d6+2" } });
-		mbRevealed = false;
+		meDifficulty = pProfile.meDifficulty;
+		for(int i = 0; i < STAT_ROW_COUNT; i++)
+		{
+			// Every row is a fresh dictionary, so Dictionary.Add never meets a duplicate key
+			// and each call starts clean.
+			Dictionary<string, string> pRow = new Dictionary<string, string>() { { "dice", pProfile.maDice[i] } };
+			string[] aProperties = saRowProperties[i];
+			for(int j = 0; j + 1 < aProperties.Length; j += 2)
+				pRow.Add(aProperties[j], aProperties[j + 1]);
+			mlStats.Add(pRow);
+		}
+		mbRevealed = pProfile.mbRevealed;
 	}
 
 	public void CreatePlayer(EGameDifficulty gameDifficulty)
 	{
-		// The builders create the list, so gameDifficulty has to be one of these three for the row
-		// indexing below to find seven rows.
-		if(gameDifficulty == EGameDifficulty.GD_Easy)
-			CreatePlayerEasy();
-		else if(gameDifficulty == EGameDifficulty.GD_Medium)
-			CreatePlayerMedium();
-		else if(gameDifficulty == EGameDifficulty.GD_Classic)
-			CreatePlayerClassic();
-
-		//Attribute Properties
-		mlStats[0].Add("var", "Endurance");
-		// Row keys are added with Dictionary.Add, which throws on a duplicate key; every builder
-		// makes fresh dictionaries holding only "dice", so each call starts clean.
-		mlStats[0].Add("text", "CharCreation_Endurance");
-		mlStats[0].Add("glow", "Anchor - BottomRight/Endurance");
-		mlStats[0].Add("glow2", "Anchor - Bottom/Endurance");
-		mlStats[0].Add("sprite", "Icon_Endurance");
-		mlStats[0].Add("title", "Endurance");
-
-		mlStats[1].Add("var", "InitialWoundsMax");
-		mlStats[1].Add("text", "CharCreation_Wounds");
-		mlStats[1].Add("glow", "Anchor - Top/Wounds");
-		mlStats[1].Add("sprite", "Icon_Wounds");
-		mlStats[1].Add("title", "Wounds");
-
-		mlStats[2].Add("var", "HtH");
-		mlStats[2].Add("text", "CharCreation_HandToHand");
-		mlStats[2].Add("glow", "Anchor - Top/HtH");
-		mlStats[2].Add("sprite", "Icon_HtH");
-		mlStats[2].Add("title", "Hand-to-Hand");
-
-		mlStats[3].Add("var", "InitialMarksman");
-		mlStats[3].Add("text", "CharCreation_Marksmanship");
-		mlStats[3].Add("glow", "Anchor - Top/Marksman");
-		mlStats[3].Add("sprite", "Icon_Marksman");
-		mlStats[3].Add("title", "Marksmanship");
-
-		mlStats[4].Add("var", "Reflex");
-		mlStats[4].Add("text", "CharCreation_Reflexes");
-		mlStats[4].Add("glow", "Anchor - Top/Reflex");
-		mlStats[4].Add("sprite", "Icon_Reflex");
-		mlStats[4].Add("title", "Reflexes");
-
-		mlStats[5].Add("var", "InitialSkill");
-		mlStats[5].Add("text", "CharCreation_Skill");
-		mlStats[5].Add("glow", "Anchor - TopLeft/Skill");
-		mlStats[5].Add("sprite", "Icon_Skill_Roll");
-		mlStats[5].Add("title", "Skill");
-
-		// The equipment row has no glow entry, unlike the other six, and endurance alone has a
-		// second glow path.
-		mlStats[6].Add("var", "EquipmentPoints");
-		mlStats[6].Add("text", "CharCreation_EquipmentPoints");
-		mlStats[6].Add("sprite", "Icon_Equipment_Roll");
-		mlStats[6].Add("title", "Equipment");
+		// The profile is looked up before any field changes, so an unsupported difficulty is
+		// rejected and leaves the player exactly as it was.
+		StatProfile pProfile = FindProfile(gameDifficulty);
+		if(pProfile == null)
+			throw new ArgumentOutOfRangeException("gameDifficulty", gameDifficulty, "No character-creation stats for this difficulty");
+
+		BuildStats(pProfile);
 
 		// These resets happen on every CreatePlayer call, while wounds, attributes and equipment
 		// are left as they were.
